Daily figures for dry, liquid and oil barrels, cubic feet and cubic yards, and the acre-foot and acre-inch figures that rest on cubic feet, go wrong for small flows when the caller asks for few decimals. An hourly amount that rounds to zero gives a daily amount of zero, and any other hourly rounding error is multiplied by HoursPerDay. These daily results should reflect the real daily volume at the requested format. Hourly, minute and second results must stay as they are. Callers will notice that the affected daily values shift at coarse formats.

Every step in these conversions takes the caller's format and hands on a string already shaped by it. That is harmless while a step makes numbers smaller, because a rounding error shrinks along with the value. It is harmful when a step multiplies. The daily methods for barrels, cubic feet and cubic yards all work that way: they take the finished hourly figure in the target unit and multiply it by HoursPerDay, so the rounding of that hourly figure is multiplied too.

The worst case is a small flow into a large unit. The hourly figure can round to zero, and no multiplication brings it back. The caller then reads a daily rate of nothing for a flow that is not nothing, and no error signals it.

Take a format that keeps two decimals, and suppose the constants hold their usual values: 1728 cubic inches in a cubic foot, 27 cubic feet in a cubic yard, 24 hours in a day. If the hourly cubic-inch figure is 6.10, the hourly cubic-foot figure is about 0.0035, which formats to 0.00, and ToCubicFeetPerDay gives 0.00. Multiplying first gives 146.40 cubic inches per day, and dividing by 1728 gives 0.08, which is the right answer at two decimals.

An hourly figure of 10.00 cubic inches shows the other half of the problem. Today it becomes 0.01 cubic feet per hour and then 0.24 per day, although the true value is close to 0.139. With the multiplication moved ahead of the division it is 240.00 cubic inches per day, which gives 0.14. For cubic yards the present path rounds 0.01 divided by 27 to 0.00 and stays at zero, while dividing the new daily 0.14 by 27 gives 0.01.

So I want the step that multiplies by HoursPerDay to happen while the value is still in a small unit. ToCubicInchesPerDay already does this: it scales the hourly cubic-inch figure to a day. Cubic feet, dry barrels and oil barrels can each divide that daily value by the same factor their hourly methods use. Cubic yards can then divide daily cubic feet, and liquid barrels can divide daily oil barrels by BarrelsOilPerBarrelLiquid. Nothing new is needed, neither a constant nor a helper, and the signatures stay put.

I considered multiplying the raw input by HoursPerDay at the very start and sending that through the hourly methods. It is shorter to write, but the product would be formatted while still in cubic meters, a coarse unit, so a tiny input could vanish right there. I also considered a private, finer format for the steps in between. That would cure more, but I would have to know which format strings the shared Format, Divide and Multiply helpers accept, and that still has to be checked. Reordering relies only on calls of a kind these methods already make.

This does not make the results exact. The hourly cubic-inch figure is still rounded before it is multiplied, at two decimals by at most half a hundredth, so the daily cubic-inch figure can be off by about 0.12. Spread over 1728 cubic inches to the foot, that barely shows. Cubic yards and liquid barrels also start from a daily figure that has been formatted once, so their last digit can still be off, but that error is no longer multiplied by HoursPerDay. A flow so small that even its hourly cubic inches round to zero still gives zero.

Acre-feet and acre-inches take their input from ToCubicFeetPerDay, so they improve without any change to their code. The comment on acre-feet describes a path through cubic feet per hour, though, and that stops being true. The same goes for the remarks that the hourly oil-barrel figure is the base of the whole liquid-barrel family and that the yard and acre methods build on hourly cubic feet. I will correct those comments and note at ToCubicInchesPerDay that the larger daily units now depend on it. Other daily figures, mostly in smaller units, probably lose less this way, and I leave them alone.

One consequence needs saying plainly. At a coarse format, a daily figure will no longer always equal the matching hourly figure times 24. Anyone who compares the two printed numbers may see a difference, but the daily one is the more accurate. With a format that keeps many decimals the two paths agree except perhaps in the last digits.

Tests should pin a small flow at two decimals, where daily cubic feet and oil barrels must be above zero, and the case where 10.00 cubic inches per hour gives 0.14 cubic feet per day. A zero flow should still give zero. It is also worth fixing the hourly values for the same inputs, so that it is clear only the daily ones move.

@@ -33,9 +33,9 @@
 	{
 		/// <summary>
 		/// Acre-feet are reached through cubic feet per day. The input passes through cubic
-		/// centimeters, cubic inches and cubic feet per hour, is multiplied by HoursPerDay, and is
-		/// then divided by CubicFeetPerAcreFoot, so a change to any earlier link also changes this
-		/// result.
+		/// centimeters and cubic inches per hour, is multiplied by HoursPerDay while still in cubic
+		/// inches, and is then divided by CubicInchesPerCubicFoot and by CubicFeetPerAcreFoot, so a
+		/// change to any earlier link also changes this result.
 		/// </summary>
 		public static string ToAcreFeetPerDay(string CubicMetersPerHour, string format)
 		{
@@ -52,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// The daily rate is the hourly barrel figure multiplied by HoursPerDay. If that constant
-		/// holds 24, an hourly result of 2 becomes 48 per day.
+		/// The daily rate divides cubic inches per day by CubicInchesPerBarrelDry. It does not
+		/// multiply the hourly barrel figure, because a small flow can round to zero barrels per
+		/// hour in the caller's format and would then stay zero for the whole day.
 		/// </summary>
 		public static string ToBarrelsDryPerDay(string CubicMetersPerHour, string format)
 		{
-			return Kilotonnes.Multiply(ToBarrelsDryPerHour(CubicMetersPerHour, format), Constants.HoursPerDay, format);
+			return KilogramsPerMeterSecond.Divide(ToCubicInchesPerDay(CubicMetersPerHour, format), Constants.CubicInchesPerBarrelDry, format);
 		}
 
 		/// <summary>
@@ -85,9 +86,13 @@
 			return KilogramsPerMeterSecond.Divide(ToBarrelsDryPerMinute(CubicMetersPerHour, format), Constants.SecondsPerMinute, format);
 		}
 
+		/// <summary>
+		/// The daily rate divides the daily oil-barrel figure by BarrelsOilPerBarrelLiquid, so the
+		/// rounding of an hourly barrel figure is never multiplied by HoursPerDay.
+		/// </summary>
 		public static string ToBarrelsLiquidPerDay(string CubicMetersPerHour, string format)
 		{
-			return Kilotonnes.Multiply(ToBarrelsLiquidPerHour(CubicMetersPerHour, format), Constants.HoursPerDay, format);
+			return KilogramsPerMeterSecond.Divide(ToBarrelsOilPerDay(CubicMetersPerHour, format), Constants.BarrelsOilPerBarrelLiquid, format);
 		}
 
 		/// <summary>
@@ -110,14 +115,20 @@
 			return KilogramsPerMeterSecond.Divide(ToBarrelsLiquidPerMinute(CubicMetersPerHour, format), Constants.SecondsPerMinute, format);
 		}
 
+		/// <summary>
+		/// Like dry barrels, the daily rate starts from cubic inches per day, so a flow that rounds
+		/// to zero oil barrels per hour can still give a daily figure. ToBarrelsLiquidPerDay takes
+		/// its input from here.
+		/// </summary>
 		public static string ToBarrelsOilPerDay(string CubicMetersPerHour, string format)
 		{
-			return Kilotonnes.Multiply(ToBarrelsOilPerHour(CubicMetersPerHour, format), Constants.HoursPerDay, format);
-		}
-
-		/// <summary>
-		/// The hourly oil-barrel figure is the base of the whole liquid-barrel family, so changing
-		/// CubicInchesPerBarrelOil moves both sets of results.
+			return KilogramsPerMeterSecond.Divide(ToCubicInchesPerDay(CubicMetersPerHour, format), Constants.CubicInchesPerBarrelOil, format);
+		}
+
+		/// <summary>
+		/// The hourly oil-barrel figure is the base of the hourly, minute and second liquid-barrel
+		/// figures, and ToBarrelsOilPerDay is the base of the daily one. Both divide by
+		/// CubicInchesPerBarrelOil, so changing it moves the oil and liquid results alike.
 		/// </summary>
 		public static string ToBarrelsOilPerHour(string CubicMetersPerHour, string format)
 		{
@@ -180,17 +191,19 @@
 		}
 
 		/// <summary>
-		/// This multiplies the hourly cubic-feet result by HoursPerDay. ToAcreFeetPerDay and
-		/// ToAcreInchesPerDay take their input from here.
+		/// This divides cubic inches per day by CubicInchesPerCubicFoot. The hourly cubic-feet
+		/// result is not used, because its rounding would be multiplied by HoursPerDay.
+		/// ToAcreFeetPerDay, ToAcreInchesPerDay and ToCubicYardsPerDay take their input from here.
 		/// </summary>
 		public static string ToCubicFeetPerDay(string CubicMetersPerHour, string format)
 		{
-			return Kilotonnes.Multiply(ToCubicFeetPerHour(CubicMetersPerHour, format), Constants.HoursPerDay, format);
-		}
-
-		/// <summary>
-		/// Cubic feet are cubic inches divided by CubicInchesPerCubicFoot. The cubic-yard and acre
-		/// methods build on this value.
+			return KilogramsPerMeterSecond.Divide(ToCubicInchesPerDay(CubicMetersPerHour, format), Constants.CubicInchesPerCubicFoot, format);
+		}
+
+		/// <summary>
+		/// Cubic feet are cubic inches divided by CubicInchesPerCubicFoot. The minute and second
+		/// rates and ToCubicYardsPerHour build on this value; the daily rates build on
+		/// ToCubicFeetPerDay instead.
 		/// </summary>
 		public static string ToCubicFeetPerHour(string CubicMetersPerHour, string format)
 		{
@@ -209,7 +222,10 @@
 
 		/// <summary>
 		/// The daily cubic-inch rate scales the hourly figure by HoursPerDay instead of converting
-		/// the input again.
+		/// the input again. The larger daily units divide this value down: cubic feet, dry barrels
+		/// and oil barrels directly, and cubic yards, acre units and liquid barrels through them. A
+		/// cubic inch is small next to those units, so the rounding multiplied here barely shows in
+		/// their results.
 		/// </summary>
 		public static string ToCubicInchesPerDay(string CubicMetersPerHour, string format)
 		{
@@ -287,12 +303,13 @@
 		}
 
 		/// <summary>
-		/// Yards come from cubic feet per hour divided by CubicFeetPerCubicYard, and are then
-		/// scaled to a day by HoursPerDay.
+		/// Daily yards are cubic feet per day divided by CubicFeetPerCubicYard. The scaling to a
+		/// day has already happened in cubic inches, so an hourly yard figure that rounds to zero
+		/// does not force the daily one to zero.
 		/// </summary>
 		public static string ToCubicYardsPerDay(string CubicMetersPerHour, string format)
 		{
-			return Kilotonnes.Multiply(ToCubicYardsPerHour(CubicMetersPerHour, format), Constants.HoursPerDay, format);
+			return KilogramsPerMeterSecond.Divide(ToCubicFeetPerDay(CubicMetersPerHour, format), Constants.CubicFeetPerCubicYard, format);
 		}
 
 		public static string ToCubicYardsPerHour(string CubicMetersPerHour, string format)
